The constellation matcher is hard to read because its data has no names. The voting grid keeps the weight and the two offset sums behind the bare indexes 0, 1 and 2. Coordinates are read as columns 0 and 1. The mirror sign is multiplied in again wherever a marker X is used, and the counts of base points and markers are called NX and NY, as if they were axes. A swapped index would compile and quietly give a wrong shift. Make these quantities readable by name, with callers and results unaffected.

The matcher works on three kinds of data, and none of them says what it holds. The grid is a three-dimensional array of doubles whose last index picks between the summed weight, the weighted X offset and the weighted Y offset. The two point sets are integer tables whose second index picks X or Y. The point counts sit in m_NX and m_NY, which look like axis sizes but are the number of base points and the number of markers.

The real risk is a silent mistake. In AddPoints the votes go to slots 0, 1 and 2, and GetBestShift reads slot 1 for m_dx and slot 2 for m_dy. All three slots are doubles, so writing 2 where 1 belongs still compiles and still yields a plausible number. The same holds for the coordinate columns. A reader has to carry the layout in their head from the place that writes to the place that reads.

The mirror sign adds to this. Every use of a marker X has to be multiplied by m_sign, and that happens in AddPoints, in GetPairShifts and again in the summing loop of CollectBestPairs. Forgetting it in one of them would only hurt the mirrored attempt, which is the kind of fault that is easy to miss. The residual of a pair, marker minus base minus the found shift, is also spelled out in full in both of the last two methods.

I want a small struct for a grid cell with Weight, SumX and SumY, and another for an integer point with X and Y. The incoming tables are turned into point arrays once, in FindCorr, and the sign is applied to the marker X there. After that no step needs to know about coordinate columns, and mirroring matters only where CollectBestPairs sets QInv. The residual gets one helper that both later steps use.

Named constants for the third index would be the lighter alternative. They would make the lines readable, but the compiler would still accept any integer in that position, and the coordinate columns would need a second set of constants. Fields remove the wrong index as a possibility, so I prefer them. A tuple would also give names, but the surrounding code is in an older C# style and I do not want to lean on a newer language version for this.

The cell has to be a struct and not a class. A new array of structs starts with every field at zero, exactly as the array of doubles does, so accumulation can begin at once. With a class every cell would be null until something allocated it. Because array elements are variables in C#, an expression such as m_stat[ix, iy].Weight += wb updates the stored cell and not a copy. Reading the peak into a local does make a copy, which is fine there because it is only read.

Integer arithmetic deserves the most care. The present differences are computed in int and only afterwards converted to double or added to a double. Take a base X of 2000000000 and a marker X of -2000000000 with no mirroring. The true difference is -4000000000, which in the default unchecked arithmetic wraps to 294967296. If m_dx is 294967296, the residual is 0. Had I moved the point fields or the helper to long or double, the residual would become -4294967296 and the pair would look hopelessly far apart. So the point fields stay int, and the helper subtracts in the same order, in int.

The squares are the opposite case. In GetPairShifts dx and dy are doubles before they are multiplied, and they must remain so, because the square of a large int residual does not fit an int. The helper returns ints, so I copy them into double locals first and leave the line that computes v as it is. I note the reason in a comment, since collapsing those locals would look like a harmless cleanup.

An ordinary pair shows that the values agree. Take a base point of 10000000, 20000000 and a marker of -50000000, 30000000 in the mirrored attempt. The present code multiplies by -1 and gets xm of 40000000 and ym of 10000000. With the new code the marker is stored as 50000000, 30000000 and the subtraction gives the same two numbers. If the shift found is 39999900, 10000050, the residual is 100, -50 on both sides and the squared distance is 12500.

The grid can be checked the same way. Suppose a vote with weight 0.5 and xm of 300 is the only one in cell 0, 0. Today slot 0 holds 0.5 and slot 1 holds 150, and their quotient contributes 300 to m_dx. Afterwards Weight is 0.5 and SumX is 150, with the same quotient. The order of additions does not move either, so I expect the floating-point sums to be identical and not merely close.

The counts can go once the points are one-dimensional arrays, since m_base.Length and m_mrk.Length state directly which set is meant. That touches the loop bounds, the size of the pair array and the two flag arrays in CollectBestPairs. The comment on the greedy matching mentions min(NX, NY), names that would no longer exist, so it should refer to LSOLO, which is that minimum.

Malformed input fails much as it does now. A table with fewer than two columns already raises an index exception when its coordinates are read; it would now come from the conversion step, before any vote is cast. The conversion copies the points, which costs two small arrays per attempt and never writes to the caller's tables. The grid takes the same three doubles per cell. The sign field stays, since it still describes which attempt is running and other code in the class probably relies on it.

Nothing changes for the caller. AlignRectMarkers passes its two tables to FindCorrespondence and reads Pairs by column 0 and 1, so that public table stays an int array, with the base index first and the marker index second. I leave the a, b and v fields of SIID alone too: that type comes from elsewhere, and renaming its members would reach well beyond this matcher.

A test should pin the numbers, not the structure. A set of distinct points shifted by a known amount should give that shift within rounding and the expected pairs, and the same set with marker X negated should give the mirrored result, which covers the sign now being applied in one place. Different shifts in X and Y would expose a swapped sum. A case whose X difference passes the int range should come out the same before and after, guarding the wrapping that a later widening of the types would break.

@@ -32,10 +32,10 @@
 
 		private Constellations2DResult FindCorr ( int[,] _base, int[,] _mrk, bool qinv )
 		{
-			m_base = _base;            m_mrk = _mrk;
-			m_NX = _base.GetLength ( 0 );   m_NY = _mrk.GetLength ( 0 );
 			m_sign = qinv ? -1 : 1;
-			m_stat = new double[M, M, 3];
+			m_base = ReadPoints ( _base, 1 );
+			m_mrk = ReadPoints ( _mrk, m_sign );
+			m_stat = new VoteCell[M, M];
 			AddPoints ();
 			GetBestShift ();
 			SIID[] sids = GetPairShifts ();
@@ -44,25 +44,67 @@
 		}
 
 		#region private: AddPoints, GetBestShift, GetPairShifts, CollectBestPairs
-		private int m_NX, m_NY;
-		private double[,,] m_stat;
-		private int[,] m_base;
-		private int[,] m_mrk;
+		/// <summary>
+		/// Integer point, or difference of two points.
+		/// </summary>
+		private struct PointXY
+		{
+			public int X, Y;
+		}
+
+		/// <summary>
+		/// One cell of the voting grid: the summed weight of its votes and the weighted sums of
+		/// their offsets from the cell corner.
+		/// </summary>
+		private struct VoteCell
+		{
+			public double Weight;
+			public double SumX, SumY;
+		}
+
+		private VoteCell[,] m_stat;
+		private PointXY[] m_base;
+		private PointXY[] m_mrk;        // X is already multiplied by m_sign
 		private int m_sign, m_dx, m_dy;
 
+		/// <summary>
+		/// Reads rows of (x, y) into points, multiplying X by signX.
+		/// </summary>
+		private static PointXY[] ReadPoints ( int[,] src, int signX )
+		{
+			PointXY[] pts = new PointXY[src.GetLength ( 0 )];
+			for ( int i = 0; i < pts.Length; i++ )
+			{
+				pts[i].X = src[i, 0] * signX;
+				pts[i].Y = src[i, 1];
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// What is left of the difference marker - base after the found shift is taken off.
+		/// Stays in int, so that it wraps in the same way as the voted differences.
+		/// </summary>
+		private PointXY Residual ( int ib, int im )
+		{
+			PointXY r;
+			r.X = m_mrk[im].X - m_base[ib].X - m_dx;
+			r.Y = m_mrk[im].Y - m_base[ib].Y - m_dy;
+			return r;
+		}
+
 		private void AddPoints ()
 		{
-			for ( int ib = 0; ib < m_NX; ib++ )
+			for ( int ib = 0; ib < m_base.Length; ib++ )
 			{
-				int xb = m_base[ib, 0];
-				int yb = m_base[ib, 1];
+				PointXY pb = m_base[ib];
 				// Weight depends on base Y through a sine (the cosine of the elevation); only points
 				// at the poles, where X says nothing, add no votes.
-				double wb = Math.Abs ( Math.Sin ( yb / 42722829.72352698 ) );
-				for ( int im = 0; im < m_NY; im++ )
-				{
-					int xm = m_mrk[im, 0] * m_sign - xb;
-					int ym = m_mrk[im, 1] - yb;
+				double wb = Math.Abs ( Math.Sin ( pb.Y / 42722829.72352698 ) );
+				for ( int im = 0; im < m_mrk.Length; im++ )
+				{
+					int xm = m_mrk[im].X - pb.X;
+					int ym = m_mrk[im].Y - pb.Y;
 					// The unsigned shift turns negative differences into large cells, which the
 					// modulo then wraps.
 					int x0 = (int)((uint)xm >> SH);
@@ -74,9 +116,9 @@
 						{
 							int ix = (x0 + jx) % M;
 							int iy = (y0 + jy) % M;
-							m_stat[ix, iy, 0] += wb;
-							m_stat[ix, iy, 1] += wb * (xm - (ix << SH));
-							m_stat[ix, iy, 2] += wb * (ym - (iy << SH));
+							m_stat[ix, iy].Weight += wb;
+							m_stat[ix, iy].SumX += wb * (xm - (ix << SH));
+							m_stat[ix, iy].SumY += wb * (ym - (iy << SH));
 						}
 				}
 			}
@@ -85,11 +127,11 @@
 		private void GetBestShift ()
 		{
 			int ix = 0, iy = 0;
-			double wmax = m_stat[0, 0, 0];
+			double wmax = m_stat[0, 0].Weight;
 			for ( int i1 = 0; i1 < M; i1++ )
 				for ( int i2 = 0; i2 < M; i2++ )
 				{
-					double a = m_stat[i1, i2, 0];
+					double a = m_stat[i1, i2].Weight;
 					if ( a > wmax )
 					{
 						wmax = a;
@@ -98,19 +140,22 @@
 					}
 				}
 			// The peak cell corner plus the weighted mean offset inside it gives the shift.
-			m_dx = (ix << SH) + (int)(m_stat[ix, iy, 1] / wmax);
-			m_dy = (iy << SH) + (int)(m_stat[ix, iy, 2] / wmax);
+			VoteCell peak = m_stat[ix, iy];
+			m_dx = (ix << SH) + (int)(peak.SumX / wmax);
+			m_dy = (iy << SH) + (int)(peak.SumY / wmax);
 		}
 
 		private SIID[] GetPairShifts ()
 		{
-			SIID[] sids = new SIID[m_NX * m_NY];
+			SIID[] sids = new SIID[m_base.Length * m_mrk.Length];
 			int n = 0;
-			for ( int ib = 0; ib < m_NX; ib++ )
-				for ( int im = 0; im < m_NY; im++ )
-				{
-					double dx = m_mrk[im, 0] * m_sign - m_base[ib, 0] - m_dx;
-					double dy = m_mrk[im, 1] - m_base[ib, 1] - m_dy;
+			for ( int ib = 0; ib < m_base.Length; ib++ )
+				for ( int im = 0; im < m_mrk.Length; im++ )
+				{
+					PointXY r = Residual ( ib, im );
+					// Doubles, because the squares may not fit an int.
+					double dx = r.X;
+					double dy = r.Y;
 					sids[n].a = ib;
 					sids[n].b = im;
 					sids[n].v = dx * dx + dy * dy;
@@ -124,11 +169,11 @@
 
 		private Constellations2DResult CollectBestPairs ( SIID[] arr )
 		{
-			bool[] qb = new bool[m_NX];
-			bool[] qm = new bool[m_NY];
-			int LSOLO = Math.Min ( m_NX, m_NY );
+			bool[] qb = new bool[m_base.Length];
+			bool[] qm = new bool[m_mrk.Length];
+			int LSOLO = Math.Min ( m_base.Length, m_mrk.Length );
 			int n = 0; // number of markers
-			// Greedy one-to-one matching from the closest pairs; exactly min(NX, NY) pairs are
+			// Greedy one-to-one matching from the closest pairs; exactly LSOLO pairs are
 			// taken.
 			for ( int i = 0; n < LSOLO; i++ )
 				if ( !qb[arr[i].a] && !qm[arr[i].b] )
@@ -154,8 +199,9 @@
 				im = arr[i].b;
 				ap[i, 0] = ib;
 				ap[i, 1] = im;
-				cdx += m_mrk[im, 0] * m_sign - m_base[ib, 0] - m_dx;
-				cdy += m_mrk[im, 1] - m_base[ib, 1] - m_dy;
+				PointXY r = Residual ( ib, im );
+				cdx += r.X;
+				cdy += r.Y;
 			}
 			Constellations2DResult res = new Constellations2DResult ();
 			res.NPairs = n;
